Two fields on a form with the same caption and no alias of their own end up with the same alias, so the alias no longer tells them apart. Each newly assigned alias should be unique within its form, ignoring case, and at most 255 characters long. Aliases already set must stay as they are.

SetFieldAlias gives every field with an empty alias the camel-cased form of its caption, cut to 255 characters. It looks at one field at a time and never at the rest of the form, so two fields captioned "Name" both get "name". The same happens when a generated alias matches one that somebody typed on another field, or when two long captions only differ after the cut. Whatever reads a value by alias probably then picks one of the fields and misses the other.

I gather the aliases already present on the form before the loop starts, so one set on a later field also counts as in use. Remembering only the fields passed so far would let an early blank field take an alias that a later field already holds, and the later one may not be changed. When the generated alias is in use, I append a number starting at 2 and count up until it is free. Refusing the form would be harsher than needed, since repeating a caption is legitimate. I compare ignoring case, because aliases differing only in case are easy to confuse and are probably looked up without regard to case somewhere.

With two blank fields captioned "Name", the present lines give "name" and "name"; the new ones give "name" and "name2". If a third field already has the alias "name2", the second becomes "name3". For two identical aliases cut to 255 characters, the second keeps its first 254 and ends in "2", so the limit still holds. A later blank field whose caption itself yields "name2" moves on too, to "name22" if "name2" has been given out.

A caption that cleans to an empty string leaves the alias empty as it does now, because a bare number would say nothing about the field. Duplicates already stored also stay, since those aliases are not empty and templates may rely on them. A test should pin down the repeated caption, an alias set on a later field, a pair differing only in case, the 255-character case, and that set aliases come through unchanged.

@@ -368,11 +368,15 @@
         }
 
         /// <summary>
-        /// Only fields with an empty alias get one, the camel-cased caption; an alias already set
-        /// is never changed, so its value survives caption edits.
+        /// Only fields with an empty alias get one, the camel-cased caption, followed by a number
+        /// from 2 up when another field of the form already uses it (ignoring case); an alias
+        /// already set is never changed, so its value survives caption edits.
         /// </summary>
         private void SetFieldAlias(Form form)
         {
+            // Collected up front, so an alias set on a later field counts as in use too.
+            var taken = new HashSet<string>(form.AllFields.Select(f => f.Alias).Where(a => !string.IsNullOrEmpty(a)),
+                StringComparer.OrdinalIgnoreCase);
             foreach (var field in form.AllFields)
             {
                 if (string.IsNullOrEmpty(field.Alias))
@@ -381,6 +385,15 @@
                     // A 300-character result keeps its first 255 characters.
                     if (field.Alias.Length > 255) {
                         field.Alias = field.Alias.Substring(0, 255);
+                    }
+
+                    // Add returns false while the alias is in use; the number replaces the end of
+                    // an alias that would otherwise pass 255 characters. An empty alias stays empty.
+                    var alias = field.Alias;
+                    for (var number = 2; alias.Length > 0 && !taken.Add(field.Alias); number++)
+                    {
+                        var suffix = number.ToString();
+                        field.Alias = alias.Substring(0, Math.Min(alias.Length, 255 - suffix.Length)) + suffix;
                     }
                 }
             }
